A listener that reacts to a press on a ClickDetector, for example by showing a highlight, is never told when that press comes to nothing. If the finger drags too far, is released over GUI, or input is blocked midway, the detector just goes quiet and the listener stays in its pressed state. Please let listeners subscribe to OnTouchCancelDetection, raised once when a press they were told about ends without counting as a tap, including when blocking interrupts it. Clearing a detector should forget the press silently. Existing up, down and move notifications must stay as they are.

The detector turns raw touches into three notifications: up, down and move. The release handler is also a filter. It drops a release over GUI unless SelectionOrder is Exposed, and it drops a release whose DistanceFromStartPos is 50 or more, because that counts as a drag. In both cases it simply returns. That is right for code that only cares about taps, but it leaves a hole for code that reacted to the press.

The hole is that OnTouchDownDetection has no guaranteed counterpart. Once a press has been handed to listeners, the only closing signal is OnTouchUpDetection, and that one arrives only for a valid tap. Blocking has the same effect: the comment on BlockInputDetection says all three handlers return before any listener is called, so a press that is underway when input gets blocked is never closed either.

Take a press that reaches the down listeners, followed by a release with m_IsOverGUI false and DistanceFromStartPos at 60. Today the comparison with 50f is true, the handler returns, and nobody hears anything. With the new behaviour the same release raises OnTouchCancelDetection once, carrying the release's TouchInfo, and still no tap. If the distance is 30 instead, the tap goes out exactly as it does now and no cancel is raised.

The second case is blocking. A press is announced, then BlockInputDetection runs, then the finger lifts. At present the flag is set and the release vanishes. Afterwards the block itself raises the cancel, and the later release is ignored as before. I set IsInputBlocked before raising the event, so a cancel listener that looks at the property already sees true. Calling BlockInputDetection a second time does nothing more, because the press has been forgotten by then.

I could instead deliver the rejected releases through OnTouchUpDetection with some marker on them, but that is the wrong channel. CritterController, GarbageBin and several others attach their OnTouchUp to that event and probably treat every call as a tap. Sending drags through it would make them act on touches they are shielded from today. A separate event leaves them alone, and anyone who does not subscribe to it notices nothing.

Cancelling from the move handler as soon as the finger passes 50 units is also tempting, since the highlight would go away earlier. But the value tested is the distance from the start, and a finger can wander out and come back. The release would then be a valid tap following a cancel, which is a contradictory pair. Deciding at the release keeps the outcome exclusive: an announced press gets either a tap or a cancel from that release, never both.

To do this the detector has to remember that it announced a press, so I keep a private flag and the latest TouchInfo. The flag is set only just before OnTouchDownDetection is invoked, after every check in that handler has passed. A touch that was rejected there, or that had no down listener, therefore produces no cancel later. Setting it before the call rather than after matters when a down listener itself blocks input: the press is already on record and gets closed. With several down listeners, a later one could then hear the cancel before the press, which I accept as a rare consequence of blocking from inside a callback.

The stored TouchInfo exists for the blocking case, where no touch is passed in. I refresh it on each move while a press is underway, ahead of the check for move listeners, so the cancel carries a recent position even when nobody listens to moves. Whether TouchInfo is a class or a struct still has to be checked, so I reset the field with default(TouchInfo) and never compare it with null. That is valid either way.

One ordering detail in the release handler has to change. The check for a missing OnTouchUpDetection listener comes before the GUI and distance filters, so a detector with only press and cancel listeners would leave before reaching either filter. I move that check down, next to the invocation. For existing subscribers the result is the same: the same releases are dropped and the same ones delivered. A valid tap with no up listener just clears the record, since the press did end as a tap and there is nothing to cancel.

Clear needs care because it serves pooled detectors. It has to drop the new event's listeners along with the others, and it also has to forget the press. Otherwise the next owner could receive a cancel for a press it never saw. I do not raise a cancel from Clear: its purpose is to stop talking to old owners, and calling them during teardown would go against that. The comment on Clear says so, and the one on BlockInputDetection gains a sentence too, because blocking can now reach a listener.

One limit remains. The record is a single press per detector, not one per finger, so with two fingers on the same detector the first accepted release or cancel closes it. That matches the events, which make no distinction between fingers themselves. The release must also reach this detector for a drag to be cancelled; whether the input code still routes it here when the finger lifts elsewhere is something to check there. The record is cleared before the event goes out, so a listener that blocks input from within the cancel cannot trigger a second one.

Tests should pin an announced press followed by a release at exactly 50, which gives one cancel and no tap, and one just under 50, which gives a tap and no cancel. A release over GUI should cancel under an ordinary order and tap under Exposed. Blocking midway should give one cancel, with nothing further from the release or from a second block. A rejected release without an announced press should stay silent, and so should Clear during a press, including for listeners attached afterwards.

@@ -7,6 +7,12 @@
 		public event Action<TouchInfo> OnTouchUpDetection;
 		public event Action<TouchInfo> OnTouchDownDetection;
 		public event Action<TouchInfo> OnTouchMoveDetection;
+
+		/// <summary>
+		/// Raised once when a press that was sent to OnTouchDownDetection ends without being a tap:
+		/// its release was rejected, or input was blocked before the release.
+		/// </summary>
+		public event Action<TouchInfo> OnTouchCancelDetection;
 
 		public GameObject TargetObject;
 
@@ -18,6 +24,12 @@
 
 		public bool IsInputBlocked { get; private set; }
 
+		// True from the moment a press is sent to the listeners until it ends as a tap or a cancel.
+		private bool mIsPressed;
+
+		// Latest info of the current press, used when it is cancelled without a release.
+		private TouchInfo mPressInfo;
+
 		#region Setter
 		public void SetTargetObject (GameObject aTargetObject) {
 			TargetObject = aTargetObject;
@@ -25,7 +37,7 @@
 		#endregion
 		/// <summary>
 		/// Drops every listener and the target, so a pooled detector does not send input to its old
-		/// owners.
+		/// owners. A press still in progress is forgotten without raising a cancel.
 		/// </summary>
 		public void Clear () {
 			TargetObject = null;
@@ -33,6 +45,9 @@
 			OnTouchUpDetection = null;
 			OnTouchDownDetection = null;
 			OnTouchMoveDetection = null;
+			OnTouchCancelDetection = null;
+
+			ForgetPress();
 		}
 
 		#region Touch Detection Methods
@@ -45,17 +60,22 @@
 				return;
 			}
 
-			if (OnTouchUpDetection == null) {
-				return;
-			}
-
 			// A release over GUI passes only when the order is Exposed.
 			if (aTouchInfo.m_IsOverGUI && SelectionOrder != EInputSelectionOrder.Exposed) {
+				CancelPress(aTouchInfo);
 				return;
 			}
 
 			// A release 50 units or more from where the touch started counts as a drag, not a tap.
 			if (aTouchInfo.DistanceFromStartPos >= 50f) {
+				CancelPress(aTouchInfo);
+				return;
+			}
+
+			// The press ended as a tap, so there is nothing left to cancel.
+			ForgetPress();
+
+			if (OnTouchUpDetection == null) {
 				return;
 			}
 
@@ -69,6 +89,11 @@
 		public void OnTouchMove (TouchInfo aTouchInfo) {
 			if (IsInputBlocked) {
 				return;
+			}
+
+			// Keep the press info recent even when nobody listens to moves.
+			if (mIsPressed) {
+				mPressInfo = aTouchInfo;
 			}
 
 			if (OnTouchMoveDetection == null) {
@@ -100,18 +125,49 @@
 				return;
 			}
 
+			// Recorded before the call, so a listener that blocks input still gets its cancel.
+			mIsPressed = true;
+			mPressInfo = aTouchInfo;
+
 			OnTouchDownDetection(aTouchInfo);
 		}
 
 		/// <summary>
 		/// While blocked, all three touch handlers return before any listener is called.
+		/// A press in progress is cancelled here, because its release will be ignored.
 		/// </summary>
 		public void BlockInputDetection () {
 			IsInputBlocked = true;
+
+			CancelPress(mPressInfo);
 		}
 
 		public void UnblockInputDetection () {
 			IsInputBlocked = false;
+		}
+
+		/// <summary>
+		/// Ends the current press and tells the listeners. Does nothing when no press was announced.
+		/// </summary>
+		/// <param name="aTouchInfo">A Touch Info.</param>
+		private void CancelPress (TouchInfo aTouchInfo) {
+			if (!mIsPressed) {
+				return;
+			}
+
+			// Forget first, so a listener that blocks input does not cause a second cancel.
+			ForgetPress();
+
+			if (OnTouchCancelDetection == null) {
+				return;
+			}
+
+			OnTouchCancelDetection(aTouchInfo);
+		}
+
+		private void ForgetPress () {
+			mIsPressed = false;
+			mPressInfo = default(TouchInfo);
 		}
 		#endregion
 
